A month that nobody ever assigned in ProduccionMetaPronosticoAnual reads as 0, exactly like a month whose value really is zero. This bites when the object is read from XML: a sender that lists the months in calendar order has Mes10, Mes11 and Mes12 skipped without any error, and the receiver takes the last quarter for zero. Code holding the object should be able to ask whether a given month was really assigned, and whether all twelve were. The serialized form, the member names and the values the month properties return must stay as they are.

Each month in this class is a plain decimal behind a property whose setter only stores the value. A decimal field starts at 0, so an object on which Mes10 was never set and an object on which Mes10 was set to 0 are identical in every respect. For a yearly set of monthly figures that is a real loss: "no value came in" and "the value is zero" call for different reactions, and the class gives the caller no means of separating them.

Serialization turns this from a theoretical gap into an easy trap. The class summary already says that the members have no Order and are therefore written in ordinal name order, so Mes10, Mes11 and Mes12 come between Mes1 and Mes2. DataContractSerializer expects the same order when it reads XML. It walks forward through the members, and an element belonging to a position it has already passed is treated as unknown and skipped. None of the members is marked as required, so nothing is thrown.

Take a document from a sender that writes the months in the natural order, with 100 in each. Mes1 is read, then Mes2, which moves the reader past the slots for Mes10 to Mes12. Mes3 to Mes9 follow normally, and when Mes10, Mes11 and Mes12 finally turn up they are ignored. With the present setters the object ends up with nine months at 100 and three at 0, and a caller that sums them as the header suggests gets 900 instead of 1200. Nothing on the object hints that anything is wrong.

The obvious cure would be to give the members an explicit Order in calendar sequence. I reject it because it changes the XML the class writes and expects: documents already stored, and any peer still using the present order, would then run into the same silent skipping from the other side. Marking the months as required is also tempting, but it makes reading fail on documents that are accepted today and alters the published schema. Both are contract decisions, and I want a remedy that leaves the contract alone.

So I let the object remember which months were assigned. The serializer fills these members through their property setters, which means a setter is the one point that both ordinary code and deserialization pass through. Each month setter keeps storing its value and additionally calls MarcarMes with its own month number, which sets one bit in _mesesAsignados. TieneMes answers for a single month and EstaCompleto compares the bits with TodosLosMeses, which is 4095, twelve bits set.

I keep the record in an int instead of an array or a set for a specific reason. DataContractSerializer creates the object of a type like this without running its constructor or field initializers, so a collection created there would be null when the first setter ran. An int field that starts at 0 needs no initialization and is right in both situations. The same consideration speaks against folding the twelve decimal fields into an array, so they stay as they are.

The two queries are methods, not properties. The data contract only takes members marked with DataMember, so an unmarked property would not reach that output either, but other consumers such as reflection-based serializers or grids that generate their columns from public properties could pick one up. Methods avoid that. The new field is private and carries no attribute, so it is not written. A client working with a generated proxy class probably will not have these methods; they serve code that uses this class directly.

With the new lines, the calendar-order document gives the same month values as before, because I do not try to recover the skipped elements. What differs is that bits one to nine are set, so _mesesAsignados is 511, TieneMes(10) returns false and EstaCompleto returns false. The receiver can refuse the object or ask for it again. Conversely, code that sets Mes3 = 0 gets true from TieneMes(3), since the mark depends on the assignment and not on the value.

The month argument needs a range check. C# masks the shift count of an int to five bits, so without a check TieneMes(33) would shift by 32, which is a shift by 0, and answer for Mes1. I throw ArgumentOutOfRangeException for anything outside 1 to 12, which is why the System namespace is imported. MarcarMes is private and only receives the fixed numbers in the setters, so it needs no such check. One limit remains: code that turns a missing source value into 0 and then assigns it counts as having assigned the month.

A test should cover a new object, where EstaCompleto is false and every TieneMes is false, and one with all twelve months set, where both turn true. Setting only Mes3 to 0 should make only month 3 report true, which also catches a wrong number in a setter if repeated for each month. A round trip through DataContractSerializer should come back complete, and a hand-written document in calendar order should report months 10 to 12 as unassigned. Comparing the written XML with the present output pins down that the contract has not moved, and 0 and 13 should both throw.

@@ -3,13 +3,19 @@
  * [DataMember] properties for DataContract serialization. Unlike CostodeProduccionPorMesAnualizado
  * it keeps no annual total, so a caller wanting one sums Mes1 through Mes12 itself; 100 in each
  * month gives 1200.
+ * It also remembers which months were assigned, so a month that never arrived can be told
+ * from one that was set to 0. That record is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core {
     /// <summary>
     /// Members carry no Order, so DataContractSerializer writes them in ordinal name order: Anio,
     /// EmpresaId, Id, Mes1, Mes10, Mes11, Mes12, Mes2 through Mes9, SucursalId, not month by month.
+    /// It expects that order when reading too: XML listing the months in calendar order has Mes10,
+    /// Mes11 and Mes12 skipped without an error. They then read 0; TieneMes and EstaCompleto
+    /// show that they were never assigned.
     /// </summary>
     [DataContract]
     public class ProduccionMetaPronosticoAnual {
@@ -34,12 +40,41 @@
 			private decimal _mes10;
 			private decimal _mes11;
 			private decimal _mes12;
+			/// <summary>
+			/// One bit per assigned month, bit 0 for Mes1. It has to work from its default 0, because
+			/// DataContractSerializer runs neither the constructor nor field initializers.
+			/// </summary>
+			private int _mesesAsignados;
+			private const int TodosLosMeses = (1 << 12) - 1;
         #endregion
         #region Constructores
         /// <summary>
         /// Contructor por omisión
         /// </summary>
         public ProduccionMetaPronosticoAnual() { }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// True when the given month (1 to 12) has been assigned, even if the value was 0.
+        /// </summary>
+        public bool TieneMes(int mes) {
+            if (mes < 1 || mes > 12) {
+                throw new ArgumentOutOfRangeException("mes");
+            }
+            return (_mesesAsignados & (1 << (mes - 1))) != 0;
+        }
+
+        /// <summary>
+        /// True when all twelve months have been assigned.
+        /// </summary>
+        public bool EstaCompleto() {
+            return _mesesAsignados == TodosLosMeses;
+        }
+
+        private void MarcarMes(int mes) {
+            _mesesAsignados |= 1 << (mes - 1);
+        }
         #endregion
 
         #region Propiedades
@@ -55,40 +90,40 @@
         [DataMember]        public int Anio { get { return _anio; } set { _anio = value; } }
 
 
-        [DataMember]        public decimal Mes1 { get { return _mes1; } set { _mes1 = value; } }
+        [DataMember]        public decimal Mes1 { get { return _mes1; } set { _mes1 = value; MarcarMes(1); } }
 
 
-        [DataMember]        public decimal Mes2 { get { return _mes2; } set { _mes2 = value; } }
+        [DataMember]        public decimal Mes2 { get { return _mes2; } set { _mes2 = value; MarcarMes(2); } }
 
 
-        [DataMember]        public decimal Mes3 { get { return _mes3; } set { _mes3 = value; } }
+        [DataMember]        public decimal Mes3 { get { return _mes3; } set { _mes3 = value; MarcarMes(3); } }
 
 
-        [DataMember]        public decimal Mes4 { get { return _mes4; } set { _mes4 = value; } }
+        [DataMember]        public decimal Mes4 { get { return _mes4; } set { _mes4 = value; MarcarMes(4); } }
 
 
-        [DataMember]        public decimal Mes5 { get { return _mes5; } set { _mes5 = value; } }
+        [DataMember]        public decimal Mes5 { get { return _mes5; } set { _mes5 = value; MarcarMes(5); } }
 
 
-        [DataMember]        public decimal Mes6 { get { return _mes6; } set { _mes6 = value; } }
+        [DataMember]        public decimal Mes6 { get { return _mes6; } set { _mes6 = value; MarcarMes(6); } }
 
 
-        [DataMember]        public decimal Mes7 { get { return _mes7; } set { _mes7 = value; } }
+        [DataMember]        public decimal Mes7 { get { return _mes7; } set { _mes7 = value; MarcarMes(7); } }
 
 
-        [DataMember]        public decimal Mes8 { get { return _mes8; } set { _mes8 = value; } }
+        [DataMember]        public decimal Mes8 { get { return _mes8; } set { _mes8 = value; MarcarMes(8); } }
 
 
-        [DataMember]        public decimal Mes9 { get { return _mes9; } set { _mes9 = value; } }
+        [DataMember]        public decimal Mes9 { get { return _mes9; } set { _mes9 = value; MarcarMes(9); } }
 
 
-        [DataMember]        public decimal Mes10 { get { return _mes10; } set { _mes10 = value; } }
+        [DataMember]        public decimal Mes10 { get { return _mes10; } set { _mes10 = value; MarcarMes(10); } }
 
 
-        [DataMember]        public decimal Mes11 { get { return _mes11; } set { _mes11 = value; } }
+        [DataMember]        public decimal Mes11 { get { return _mes11; } set { _mes11 = value; MarcarMes(11); } }
 
 
-        [DataMember]        public decimal Mes12 { get { return _mes12; } set { _mes12 = value; } }
+        [DataMember]        public decimal Mes12 { get { return _mes12; } set { _mes12 = value; MarcarMes(12); } }
         #endregion
     } // !class (ProduccionMetaPronosticoAnual)
 } // !namespace (SuperADMINISTRADOR.Core)
